When only one of the two edges meeting at a rounded corner has its stroke shown, the control always strokes that whole corner curve. The line bends round onto the side that is meant to be bare and stops there as a hook. Authors need to choose, per control, how such a corner is stroked: the whole curve as today, only the half next to the visible edge, or nothing. Today's look must stay the default. Corners with both edges shown or both hidden, squared corners and the fill must look the same whichever choice is made.

The stroke of this rectangle is assembled from separate open figures, one per edge and one per corner. For the corners the present rule is a plain "or": the top-left figure goes in when ShowLeftStroke or ShowTopStroke is true, and the other three corners follow the same pattern with their own pairs of edges. The figure is added whole or not at all.

That rule is right when both edges are shown, and right when both are hidden. The awkward case is the middle one. With the top edge shown and the left edge hidden, the top-left condition is true, so the complete curve is stroked from its end on the left side to its end on the top side. The half that lies along the left side belongs visually to an edge the author has switched off, and the line simply stops there.

The class header makes this slightly worse than a matter of taste. The rectangle is inset by half the stroke thickness only on visible edges, so the side of a hidden edge sits on the layout bounds. A full corner curve next to a hidden edge therefore ends on those bounds, and a pen centred on it paints half its thickness outside them.

Some layouts do want the full curve, for example a tab whose rounded shoulders should stay complete while its bottom line is gone. So I do not want to replace the rule. I want a choice with three values: Full, which is what happens now, Half, which stops the stroke at the middle of the curve, and None, which leaves the curve out. Full is the first enum member and the registered default, so any control that never sets the property keeps its present stroke.

I considered a simple boolean that turns the "or" into an "and". It would cover Full and None, but a visible edge would then end abruptly where the curve begins, which on a large radius looks like a line cut short. Four per-corner flags are the other obvious route, but they ask the author to repeat what the edge flags already say, and they still cannot express a stroke that fades out halfway round. One property that only speaks about corners with a single visible edge is smaller and cannot contradict the edge flags.

The name should make that limit clear, so I use PartialCornerStroke for the property and PartialCornerStrokeMode for its type. The enum sits beside the class in the namespace instead of inside it, which keeps it easy to refer to from markup and from code.

For Half I need to cut a cubic Bezier at its middle. Repeated midpoints do this exactly: midpoints of the three control legs, then midpoints of those, then one last midpoint, which is the point on the curve at parameter one half. The first half uses the original start, two of the midpoints and the middle; the second uses the middle, the other two midpoints and the original end. Both halves lie exactly on the original curve, so the stroke still follows the border of the fill.

Take a top-left corner whose curve starts at (0, 8), has control points (0, 4) and (4, 0), and ends at (8, 0), with ShowTopStroke true and ShowLeftStroke false. Under the present condition the whole curve from (0, 8) to (8, 0) is stroked. With Half, the leg midpoints are (0, 6), (2, 2) and (6, 0), the next pair is (1, 4) and (4, 1), and the middle is (2.5, 2.5). The stroked piece starts at (2.5, 2.5), uses controls (4, 1) and (6, 0), and ends at (8, 0), where the top edge picks up. With None, nothing is stroked for this corner, and with Full the result is the present one.

If I swap the flags in that example, so that left is shown and top is hidden, Half must give the other piece: start (0, 8), controls (0, 6) and (1, 4), end (2.5, 2.5). Which half to keep depends on the direction of the curve. The corner figures follow the outline clockwise, so each curve begins at the edge before it and ends at the edge after it: left then top, top then right, right then bottom, bottom then left. I pass the two flags in that order for every corner, which means the order of the arguments matters in a way the present "or" conditions do not care about. The parameter names and a short comment at the calls say so.

Squared corners need care. Their figure carries no curve, and today an empty figure may still be added, which draws nothing. Full and the case with both edges visible keep adding whatever figure they are given. Half has to check for an empty figure before it reads the first segment, otherwise a rectangle with square corners and one hidden edge would fail as soon as the option is used. None returns in the same place. In all three modes such a corner draws the same thing, namely nothing.

The splitting code expects a Bezier in the corner figure. The existing code throws an exception for a segment type it does not expect, and I follow that instead of silently dropping the corner, since a different segment there would mean the outline construction has changed. I also carry over IsStroked from the source segment, so a half is stroked exactly when its whole curve would be.

The property has to cause a redraw when it changes at run time. The stroke geometry is rebuilt by UpdatePaths during arrange, so merely rendering again would reuse the old figures. In WPF the AffectsRender option invalidates the visual, and that also invalidates arrange, so the figures are rebuilt before they are drawn. The edge flags probably rely on the same mechanism. The constraint rectangle does not depend on the new choice, so the size and the fill do not move.

A few comments stop being accurate once the choice exists. The class header and the summary of the splitting method both say that figures next to a visible edge are kept, which needs the new qualification. The remark that a hidden edge leaves a gap between the corners around it is also too narrow, because with Half the gap reaches into the curves and with None it takes them in completely.

Tests should fix the default first: with one edge hidden and the property untouched, the figures, their order and their points match what the present conditions give. Then each of the four corners should be checked in Half with each of its two edges hidden in turn, since a swapped pair of flags would keep the wrong half and is the likeliest mistake. None should yield no figure for such a corner, both-visible corners should stay whole in every mode, and square corners with Half should not throw. A run-time change of the property on an arranged control is worth one more case, to confirm that the stroke is rebuilt.

@@ -4,7 +4,8 @@
  * reshapes the result for Stretch, then calls UpdatePaths. Here the rectangle is inset by half the
  * stroke thickness only on visible edges, so the side of a hidden edge reaches the layout bounds.
  * UpdatePaths builds the closed fill figure with GetPath, then cuts it into open edge and corner
- * figures and keeps those next to a visible edge. OnRender draws the fill geometry with no pen and
+ * figures and keeps those next to a visible edge; PartialCornerStroke decides how much of a corner
+ * is kept when only one of its two edges is visible. OnRender draws the fill geometry with no pen and
  * the cut geometry with no brush, so both geometries are rebuilt together before they are drawn.
  */
 using System;
@@ -13,6 +14,27 @@
 
 namespace ObsaDex.SelnozoStudio.EditorUI.CustomControls
 {
+    /// <summary>
+    /// How a rounded corner is stroked when only one of the two edges meeting in it is visible.
+    /// </summary>
+    public enum PartialCornerStrokeMode
+    {
+        /// <summary>
+        /// The whole corner curve is stroked.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Only the half of the curve next to the visible edge is stroked.
+        /// </summary>
+        Half,
+
+        /// <summary>
+        /// The corner curve is not stroked.
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// "Rectangle" System.Windows.Shapes.Shape.
     /// </summary>
@@ -72,6 +94,18 @@
                         )
                 );
 
+        /// <summary>
+        /// PartialCornerStroke Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty PartialCornerStrokeProperty =
+            DependencyProperty.Register("PartialCornerStroke",
+                typeof(PartialCornerStrokeMode),
+                typeof(ActuatingEdgesSquaredRectangle),
+                new FrameworkPropertyMetadata(PartialCornerStrokeMode.Full,
+                        FrameworkPropertyMetadataOptions.AffectsRender
+                        )
+                );
+
         public ActuatingEdgesSquaredRectangle()
         {
             // With Fill, the base arrange pass keeps the constraint rectangle as computed, because
@@ -100,6 +134,15 @@
         public bool ShowLeftStroke {
             get { return (bool)GetValue(ShowLeftStrokeProperty); }
             set { SetValue(ShowLeftStrokeProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies only to rounded corners with exactly one visible edge. Defaults to Full, which
+        /// strokes the whole curve.
+        /// </summary>
+        public PartialCornerStrokeMode PartialCornerStroke {
+            get { return (PartialCornerStrokeMode)GetValue(PartialCornerStrokeProperty); }
+            set { SetValue(PartialCornerStrokeProperty, value); }
         }
 
         /// <summary>
@@ -222,7 +265,8 @@
 
         /// <summary>
         /// Splits the rectangle figure into separate edge and corner figures and keeps only
-        /// those that belong to a visible stroke edge.
+        /// those that belong to a visible stroke edge. A corner with one visible edge is kept
+        /// whole, by half or not at all, depending on PartialCornerStroke.
         /// </summary>
         /// <param name="pathGeometry"></param>
         private PathGeometry GetStrokePathFromPath(PathGeometry pathGeometry)
@@ -328,30 +372,15 @@
                 // such as (Left, Bottom - ry) to (Left, Top + ry).
                 leftCornerFigure.Segments.Add(new LineSegment(figure.StartPoint, true));
 
-                // A corner is kept when either of its two edges is shown, so a visible edge keeps
-                // both of its rounded ends even when the neighbouring edge is hidden.
-                if (this.ShowLeftStroke || this.ShowTopStroke)
-                {
-                    retPathGeometry.Figures.Add(topLeftCornerFigure);
-                }
-                
-                if (this.ShowTopStroke || this.ShowRightStroke)
-                {
-                    retPathGeometry.Figures.Add(topRightCornerFigure);    
-                }
-                
-                if (this.ShowRightStroke || this.ShowBottomStroke)
-                {
-                    retPathGeometry.Figures.Add(bottomRightCornerFigure);
-                }
-
-                if (this.ShowBottomStroke || this.ShowLeftStroke)
-                {
-                    retPathGeometry.Figures.Add(bottomLeftCornerFigure);
-                }
-                
+                // The outline runs clockwise, so each corner curve starts at the edge passed first
+                // and ends at the edge passed second.
+                AddCornerStroke(retPathGeometry, topLeftCornerFigure, this.ShowLeftStroke, this.ShowTopStroke);
+                AddCornerStroke(retPathGeometry, topRightCornerFigure, this.ShowTopStroke, this.ShowRightStroke);
+                AddCornerStroke(retPathGeometry, bottomRightCornerFigure, this.ShowRightStroke, this.ShowBottomStroke);
+                AddCornerStroke(retPathGeometry, bottomLeftCornerFigure, this.ShowBottomStroke, this.ShowLeftStroke);
+
                 // Edges are added after the corners and only when their own flag is set; a hidden
-                // edge leaves a gap between the corners around it.
+                // edge leaves a gap, which PartialCornerStroke can extend into the corners around it.
                 if (this.ShowTopStroke)
                 {
                     retPathGeometry.Figures.Add(topCornerFigure);
@@ -374,6 +403,72 @@
             }
 
             return retPathGeometry;
+        }
+
+        /// <summary>
+        /// Adds the part of a corner figure that has to be stroked, given the visibility of the
+        /// edge the corner curve starts at and of the edge it ends at.
+        /// </summary>
+        private void AddCornerStroke(PathGeometry strokeGeometry, PathFigure cornerFigure,
+            bool showStartEdge, bool showEndEdge)
+        {
+            if (!showStartEdge && !showEndEdge)
+            {
+                return;
+            }
+
+            if ((showStartEdge && showEndEdge) || PartialCornerStroke == PartialCornerStrokeMode.Full)
+            {
+                strokeGeometry.Figures.Add(cornerFigure);
+                return;
+            }
+
+            // A squared corner has no curve, so there is nothing to split.
+            if (PartialCornerStroke == PartialCornerStrokeMode.None || cornerFigure.Segments.Count == 0)
+            {
+                return;
+            }
+
+            strokeGeometry.Figures.Add(GetHalfCornerFigure(cornerFigure, showStartEdge));
+        }
+
+        /// <summary>
+        /// Cuts a corner curve at its middle and returns its first or second half as an open figure.
+        /// </summary>
+        private static PathFigure GetHalfCornerFigure(PathFigure cornerFigure, bool firstHalf)
+        {
+            var curve = cornerFigure.Segments[0] as BezierSegment;
+            if (curve == null)
+            {
+                throw new Exception("Expected a bezier segment in a corner figure");
+            }
+
+            // Repeated midpoints split the curve exactly, so each half still follows the fill.
+            Point startLeg = GetMidpoint(cornerFigure.StartPoint, curve.Point1);
+            Point middleLeg = GetMidpoint(curve.Point1, curve.Point2);
+            Point endLeg = GetMidpoint(curve.Point2, curve.Point3);
+            Point beforeMiddle = GetMidpoint(startLeg, middleLeg);
+            Point afterMiddle = GetMidpoint(middleLeg, endLeg);
+            Point middle = GetMidpoint(beforeMiddle, afterMiddle);
+
+            var halfFigure = new PathFigure { IsClosed = false };
+            if (firstHalf)
+            {
+                halfFigure.StartPoint = cornerFigure.StartPoint;
+                halfFigure.Segments.Add(new BezierSegment(startLeg, beforeMiddle, middle, curve.IsStroked));
+            }
+            else
+            {
+                halfFigure.StartPoint = middle;
+                halfFigure.Segments.Add(new BezierSegment(afterMiddle, endLeg, curve.Point3, curve.IsStroked));
+            }
+
+            return halfFigure;
+        }
+
+        private static Point GetMidpoint(Point first, Point second)
+        {
+            return new Point((first.X + second.X) / 2, (first.Y + second.Y) / 2);
         }
     }
 }
